An index entry goes to the stream as a length, the key bytes and an offset, but the code that writes it can neither say beforehand how many bytes that will take nor whether the key will be stored whole. A key that is too long for the length field, or that holds characters wider than one byte, is quietly written as something else, so the entry can no longer be found under its key. Let callers ask an entry for both facts before writing. The stored format, and what reading and writing do today, must stay as they are.

WriteData turns an entry into three pieces: a two-byte length, one byte per key character, and four bytes of offset. The only place that spells out the total is a comment working through the key "AB". Code that wants the size of an entry, for instance to work out where the next one starts, has to repeat that arithmetic and know the widths by heart, because the 2 and the 4 are bare literals in both ReadData and WriteData.

The second gap is worse because it makes no sound. The length goes through a cast to ushort, and each character goes through a cast to byte. In C#'s default unchecked context, both casts simply drop the high bits. A key that does not fit is therefore written without complaint, and the entry comes out well formed but under a different key.

Two inputs show it. A key of 65537 characters gives a length of 1 after the cast, so the present lines write 2 + 1 + 4 = 7 bytes and lose all but the first character. A key consisting of the single character U+0141 keeps its length of 1, but the byte cast leaves 0x41, which is the letter A. Entries are compared by key elsewhere in the program, with case ignored, so a changed key probably means a record that is missed or confused with another.

I want the entry itself to answer both questions, since it holds the key and owns the layout. StoredSize gives the number of bytes WriteData will put on the stream, and IsKeyStorable says whether every character and the whole length survive the two casts. For "AB" at offset 100 they give 8 and true, and the offset plays no part in either. For the 65537-character key they give 7 and false, and for U+0141 they give 7 and false.

The 7 for the overlong key is deliberate. StoredSize could use the real string length and report 65543, but WriteData would still write only 7 bytes, and anyone adding up sizes to predict a position would be wrong from there on. So I move the cast into one small method, StoredKeyLength, and have both WriteData and StoredSize call it. The size then describes what is actually written, and IsKeyStorable carries the bad news separately.

The obvious alternative is to make WriteData throw when a key does not fit. That would turn a save that completes today into one that fails, possibly with part of the index already on the stream, and the choice belongs to the caller rather than to the entry. Returning the byte count from WriteData is the other option, but it answers only after the bytes are out and says nothing about the key. Two read-only properties leave every existing call alone, and a caller can check first and then decide.

Widening the length field or storing two bytes per character would remove the limits altogether, but it would also make every existing stream unreadable. The format stays byte for byte. The two widths become the constants LengthPrefixSize and StreamPosSize with the values 2 and 4, and I use them in ReadData as well as in WriteData so that reading, writing and the reported size share one definition. They are int constants, just as the literals are, so the same ReadBuffer and WriteBuffer overloads are chosen.

The limits follow from the same layout. The longest key is ushort.MaxValue, that is 65535 characters, and the highest character is U+00FF. Both are inclusive, so I compare with greater-than: 65535 characters of plain text are storable and 65536 are not. At 65536 the length wraps to 0, and WriteData writes a bare 6-byte entry with no key at all, which is the nastiest case of the lot. Checking the length before walking the characters also means an overlong key is turned down without a scan.

A null key is legitimate here, since the field's own comment says it may be null before writing and is stored as length zero. It therefore counts as storable with a size of 6, the same as an empty key. Elsewhere in the program an entry is built with an empty key and offset 0 and then filled by ReadData; such an entry also reports 6 and true until it is read.

One limit is worth stating plainly. IsKeyStorable speaks about what WriteData stores, not about what ReadData makes of it. ReadData hands the bytes to BytesToString, and how that treats values from 0x80 up still has to be checked. If it maps through a code page, some characters it yields may lie above U+00FF, and then the property correctly reports that writing such a key back would change it. For plain ASCII keys the question probably never arises.

A test should write entries to a memory stream and compare the growth of the stream with StoredSize, for a null key, an empty key, "AB", and keys of 65535, 65536 and 65537 characters; the expected sizes are 6, 6, 8, 65541, 6 and 7. It should expect IsKeyStorable to be true for the first four and false for the last two, true for a key ending in U+00FF and false for one ending in U+0100. Reading "AB" at offset 100 back should still give the same key and offset, which pins down that the constants have not disturbed the layout.

@@ -16,6 +16,23 @@
   internal partial class TRecordData
   {
     /// <summary>
+    /// Bytes taken by the key length that stands in front of the key.
+    /// </summary>
+    private const int LengthPrefixSize = 2;
+    /// <summary>
+    /// Bytes taken by the stream offset that follows the key.
+    /// </summary>
+    private const int StreamPosSize = 4;
+    /// <summary>
+    /// Longest key the length prefix can state.
+    /// </summary>
+    private const int MaxKeyLength = ushort.MaxValue;
+    /// <summary>
+    /// Highest character that fits the single byte WriteData gives each key character.
+    /// </summary>
+    private const char MaxKeyChar = '\u00FF';
+
+    /// <summary>
     /// May be null before writing; WriteData stores a null key as length zero.
     /// </summary>
     internal string FIndexKey;
@@ -27,7 +44,7 @@
     internal void ReadData(Borland.Vcl.TStream S)
     {
       ushort num1 = 0;
-      S.ReadBuffer(ref num1, 2);
+      S.ReadBuffer(ref num1, LengthPrefixSize);
       byte[] Result = null;
       if (FIndexKey == null)
         FIndexKey = string.Empty;
@@ -40,17 +57,13 @@
         S.ReadBuffer(Result, num1);
         FIndexKey = MessageRecordStreamHackUnit.Units.MessageRecordStreamHackUnit.BytesToString(Result);
       }
-      S.ReadBuffer(ref FStreamPos, 4);
+      S.ReadBuffer(ref FStreamPos, StreamPosSize);
     }
 
     internal void WriteData(Borland.Vcl.TStream S)
     {
-      ushort Buffer;
-      string fIndexKey = FIndexKey;
-      // The length prefix is two bytes, so a key "AB" at offset 100 takes 2 + 2 + 4 = 8 bytes in
-      // all.
-      Buffer = (ushort) (fIndexKey != null ? fIndexKey.Length : 0);
-      S.WriteBuffer(Buffer, 2);
+      ushort Buffer = StoredKeyLength();
+      S.WriteBuffer(Buffer, LengthPrefixSize);
       if (Buffer > 0)
       {
         byte[] keyBytes = new byte[Buffer];
@@ -58,7 +71,15 @@
           keyBytes[i] = (byte) FIndexKey[i];
         S.WriteBuffer(keyBytes, Buffer);
       }
-      S.WriteBuffer(FStreamPos, 4);
+      S.WriteBuffer(FStreamPos, StreamPosSize);
+    }
+
+    // The key length as the two-byte prefix holds it. A key longer than MaxKeyLength wraps here;
+    // WriteData and StoredSize both use this value, so the size matches the bytes written even
+    // for a key that does not fit.
+    private ushort StoredKeyLength()
+    {
+      return (ushort) (FIndexKey != null ? FIndexKey.Length : 0);
     }
 
     public TRecordData(string aIndexKey, int aStreamPos)
@@ -72,6 +93,35 @@
 
     [Browsable(false)]
     public int StreamPos => FStreamPos;
+
+    /// <summary>
+    /// Number of bytes WriteData puts on the stream for this entry. A key "AB" at offset 100 takes
+    /// 2 + 2 + 4 = 8 bytes in all.
+    /// </summary>
+    [Browsable(false)]
+    public int StoredSize => LengthPrefixSize + StoredKeyLength() + StreamPosSize;
+
+    /// <summary>
+    /// True when WriteData stores the key whole: its length fits the prefix and each character
+    /// fits one byte. WriteData does not check this itself. A null key counts as empty.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsKeyStorable
+    {
+      get
+      {
+        if (FIndexKey == null)
+          return true;
+        if (FIndexKey.Length > MaxKeyLength)
+          return false;
+        foreach (char keyChar in FIndexKey)
+        {
+          if (keyChar > MaxKeyChar)
+            return false;
+        }
+        return true;
+      }
+    }
 
     public void Free() => TObjectHelper.Free(this);
 
